The test that checks each entity against its own table repeats the same update-and-reread steps for the VIP product and the leave form. Each builds two separate Orm instances and ignores how many rows Update changed, so a silent no-op update could pass unnoticed.

In EachEntityReadsAndWritesItsOwnTable, the product and the leave form follow the same steps after the insert round trip. The test changes a field (Modify for the product, Num for the leave). It writes the entity back with new Orm<...>().Update. Then it builds a second new Orm<...>() only to call FindEntity and check one field. The value Update returns is thrown away in both places. Elsewhere in the class, EntityInsertUpdateDeleteAndFind and KeyMappedToAnotherColumnAndIdLeftAlone assert that Update returns 1. These two updates don't, so an Update that matched no row would only show up indirectly through the re-read field.

The insert side already has RoundTrip, which clears the table, inserts, and hands an Orm<T> and the key to a find callback. The natural fix is a matching helper for the update side. It takes the entity and a find callback, creates one Orm<T>, asserts that Update returns 1, and returns what find reads back. I keep the callback rather than passing a key, because the two call sites look the row up differently. The product's id is a nullable int, so it needs readProduct.id.Value. The leave's Id is a 36-character string, so it needs FindEntity(readLeave.Id). A single key parameter would force one of them into an awkward conversion. Reusing the Orm from the update for the find also removes the second construction, and the read still goes to the database.

This check only adds strictness. For the product, Modify sets modifyuserid, and the test then expects "u1" where Create left it unset, so the row really changes. For the leave, Num goes from 2 to 3. In both cases Update should report exactly one affected row. Today, if Update wrote nothing for the leave, the test would fail only at the Num comparison, with 2 instead of 3. With the helper, it fails at the Update assertion with 0 instead of 1, which points straight at the write.

The assertions on the read-back values stay the same: "u1" for modifyuserid and 3 for Num. The comments above the call sites still describe the data correctly and need no change.

@@ -186,8 +186,7 @@
             Assert.Null(readProduct.modifydate);
             // id is nullable on this entity, so .Value is needed.
             readProduct.Modify(readProduct.id.Value);
-            new Orm<VipSaleProductEntity>().Update(readProduct);
-            Assert.Equal("u1", new Orm<VipSaleProductEntity>().FindEntity(readProduct.id.Value).modifyuserid);
+            Assert.Equal("u1", UpdateAndFind(readProduct, o => o.FindEntity(readProduct.id.Value)).modifyuserid);
 
             FormLeaveEntity leave = new FormLeaveEntity { Reason = "病假", Num = 2, BeginDate = new DateTime(2026, 1, 5) };
             leave.Create();
@@ -197,8 +196,7 @@
             Assert.Equal(36, readLeave.Id.Length);
             Assert.Equal(new DateTime(2026, 1, 5), readLeave.BeginDate);
             readLeave.Num = 3;
-            new Orm<FormLeaveEntity>().Update(readLeave);
-            Assert.Equal(3, new Orm<FormLeaveEntity>().FindEntity(readLeave.Id).Num);
+            Assert.Equal(3, UpdateAndFind(readLeave, o => o.FindEntity(readLeave.Id)).Num);
 
             // Two classes are named CodeBuilderDemoEntity in different namespaces; the full name
             // picks the Demo one.
@@ -222,5 +220,17 @@
             int id = entityOrm.Insert(entity);
             return find(entityOrm, id);
         }
+
+        /// <summary>
+        /// Writes an already stored entity back with Update, checks that exactly one row changed,
+        /// and reads it again through find, so each entity's update is checked against its own
+        /// table.
+        /// </summary>
+        private static T UpdateAndFind<T>(T entity, Func<Orm<T>, T> find) where T : class
+        {
+            Orm<T> entityOrm = new Orm<T>();
+            Assert.Equal(1, entityOrm.Update(entity));
+            return find(entityOrm);
+        }
     }
 }
